Support package anonymisation fails for any user-management database that declares one of the identifying user columns as NOT NULL. The step clears every such column to NULL, SQLite rejects that as soon as the table holds a row, and none of the anonymisation is kept. Those columns should be cleared to an empty value instead, while columns that allow NULL keep being set to NULL.

ClearUserColumns builds a single UPDATE for UM_IMS_USER that assigns NULL to each identifying column present in the schema, with no WHERE, so it covers every row. That only works while each of those columns is nullable. The code already adapts to the live schema in one respect, since only columns that exist are touched, but it takes no account of how they are declared. If one of them is NOT NULL, SQLite refuses the statement with a constraint failure. Because ClearUserColumns runs first and the exception leaves Anonymise, the data source step is never reached. The view model that builds the support package calls Anonymise for the file it is adding; how it handles an exception from there still has to be checked.

Take a schema with only PWD and EMAIL, where PWD is NOT NULL, and a row holding "x1" and "mail". The present statement is UPDATE UM_IMS_USER SET PWD = NULL, EMAIL = NULL, and it throws. With the new lines it becomes UPDATE UM_IMS_USER SET PWD = '', EMAIL = NULL, and the row ends up with an empty PWD and a NULL EMAIL. If both columns are nullable, the statement text is exactly what it is today, so databases that work now get the same result.

The schema itself says which columns need this: PRAGMA table_info returns a notnull field for each column, non-zero when the constraint is declared. I read it in a small helper, GetNotNullColumns, beside GetColumns, rather than changing what GetColumns returns, because the set of names it gives is all the existence check needs. The cost is one more cheap PRAGMA per database. Writing an empty string to every column would be simpler, but it would change the outcome for nullable columns for no reason. Skipping the NOT NULL columns is no option either, as their values are exactly what this step has to remove.

The counting query already treats NULL and the empty string alike as having nothing to report, so an empty string fits the existing idea of a cleared value. The counts are still taken before the update and do not change. The helper compares names without regard to case, so a column stored as "pwd" still matches the upper-case name in the list. One limit remains: a column that is both NOT NULL and UNIQUE would collide on the empty string with two or more rows. I consider that improbable for these columns and leave it alone. The comments that promise NULL for every column have to be corrected along with the statement.

A test should create a table with one NOT NULL and one nullable identifying column, fill two rows, and check that the first column ends up empty, the second NULL, and that the reported counts match the original values. A second case with only nullable columns should pin down that they are all still NULL, and a lower-case NOT NULL column name is worth a third.

@@ -1,8 +1,9 @@
 /*
  * Strips personal data from a copy of a user-management SQLite database. Anonymise opens the file
  * and runs two edits inside one transaction, so either both are committed or neither is: first it
- * nulls the identifying user columns, then it swaps each data source password for the sanitizer's
- * replacement. Each step reports to the sanitizer under the entry name, using a table.column key,
+ * nulls the identifying user columns, or empties those declared NOT NULL, then it swaps each data
+ * source password for the sanitizer's replacement. Each step reports to the sanitizer under the
+ * entry name, using a table.column key,
  * before it changes any data. GetColumns reads the live schema, so only columns that exist are
  * touched and a missing table is skipped. A VACUUM after the commit rewrites the file.
  */
@@ -89,8 +90,8 @@
             }
             foreach (string column in columnsToClear)
             {
-                // Counts are taken before the update, because afterwards every value is NULL;
-                // empty strings are not counted but are still set to NULL.
+                // Counts are taken before the update, because afterwards every value is NULL or
+                // empty; empty strings are not counted.
                 using (SQLiteCommand count = new SQLiteCommand($"SELECT COUNT(*) FROM UM_IMS_USER WHERE {column} IS NOT NULL AND {column} <> ''", connection, transaction))
                 {
                     // For example, if 3 users have an email address and 1 has an empty one, the
@@ -98,9 +99,14 @@
                     sanitizer.AddReplacements(entryName, "UM_IMS_USER." + column, Convert.ToInt32(count.ExecuteScalar()));
                 }
             }
-            // When the schema has only PWD and EMAIL, the statement is "UPDATE UM_IMS_USER SET PWD
-            // = NULL, EMAIL = NULL", with no WHERE, so it covers every row.
-            using (SQLiteCommand clear = new SQLiteCommand("UPDATE UM_IMS_USER SET " + string.Join(", ", columnsToClear.Select(c => c + " = NULL")), connection, transaction))
+            // A NOT NULL column would reject NULL and fail the whole update, so it gets an empty
+            // string instead.
+            HashSet<string> notNullColumns = GetNotNullColumns(connection, transaction, UserTable);
+            IEnumerable<string> assignments = columnsToClear.Select(c => c + (notNullColumns.Contains(c) ? " = ''" : " = NULL"));
+            // When the schema has only PWD and EMAIL, and PWD is NOT NULL, the statement is
+            // "UPDATE UM_IMS_USER SET PWD = '', EMAIL = NULL", with no WHERE, so it covers every
+            // row.
+            using (SQLiteCommand clear = new SQLiteCommand("UPDATE UM_IMS_USER SET " + string.Join(", ", assignments), connection, transaction))
             {
                 clear.ExecuteNonQuery();
             }
@@ -141,6 +147,25 @@
             }
         }
 
+        private static HashSet<string> GetNotNullColumns(SQLiteConnection connection, SQLiteTransaction transaction, string table)
+        {
+            // Case-insensitive for the same reason as GetColumns.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + table + ")", connection, transaction))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite reports a non-zero "notnull" for columns declared NOT NULL.
+                    if (Convert.ToInt32(reader["notnull"]) != 0)
+                    {
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            return columns;
+        }
+
         private static HashSet<string> GetColumns(SQLiteConnection connection, SQLiteTransaction transaction, string table)
         {
             // Case-insensitive, so a column stored as "pwd" still matches the upper-case names
